The Edit-menu tests change shared static state in Talkback (the plug-in path, the blue channel flag and the selection) and never put it back. Each test also closes its form only on its last line. When an assertion fails part way through, or when xUnit runs the tests in another order, later tests inherit that state. For example, the missing-plug-in test leaves the path pointing at a file that does not exist. The plug-in call test after it then fails or blocks on a message box. Each test should start from the state it found, and a failing test should still clean up.

These tests drive Form1's private handlers by reflection and read the results back from the static Talkback class. Several tests write to Talkback before calling a handler, and none of them restore what they wrote. MissingPluginShowsTheErrorAndLeavesTheImage sets Talkback.thedll to a path in a fresh temporary folder, and the test ends without setting it back. DilateGrowsAndErodeShrinksABrightSpotInTheCheckedChannels sets Talkback.blu to false and sets it back to true only after the first pair of assertions. If one of those assertions fails, blue stays unchecked. WhiteBalanceMakesTheSelectedPatchNeutralAndUndoRestoresIt goes through Select, which leaves Talkback.select covering the patch after the test ends.

Within one class xUnit runs tests one at a time, but it makes no promise that file order is run order. Suppose MissingPluginShowsTheErrorAndLeavesTheImage runs before EditformAndPrintformCallPathsReachTheOperations. The second test then passes Talkback.thedll, still the temporary path ending in EditTools.dll, to Editform.CallDLL. The first test exists to show that a missing plug-in brings up a message box, which it needs Helpers.Dismissing to get past. So the second call probably raises the same box with nobody to close it, and the run hangs. If the call returns anyway, the 4 x 4 map is untouched. Pixel (1,1) keeps red 200, green 100 and blue 0, and the assertion that red equals green fails with a message that says nothing about the real cause.

The forms have the same weakness. Every test ends with form.Close(), and a failed Assert throws before reaching it. The window then stays open for the rest of the run. It may still hold handlers or images that the next test's form shares through Talkback.

The fix is per-test setup and teardown, which is how xUnit supports this. xUnit makes a new instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose after the test whether it passed or failed. So the constructor can take a copy of the Talkback state these tests change, and Dispose can write it back. Dispose can also close the test's form if the test did not get that far.

The other approach the code suggests is a try/finally in each test around the state it touches. I prefer the constructor and Dispose. Try/finally would repeat the same restore in four or five places. A new test that sets Talkback.select through Select would have to remember its own finally. With teardown in Dispose, any test in the class is covered without extra work.

I have to be careful about the types of the saved values. Talkback.thedll takes the result of Path.Combine and is passed on as a plug-in path, so it is a string. Talkback.blu takes true and false. Talkback.select is assigned a Rectangle, but it could be declared as something a Rectangle converts to. So I do not name any of these types in fields. The constructor reads the three values into locals declared with var, and a lambda stored in a readonly Action field captures them and writes them back. Dispose calls that action. This compiles however the three members are declared, as long as they are readable and writable, which the existing assignments already show.

For the forms, I add one Form1 field named form. Each test's declaration "Form1 form = ..." becomes an assignment to that field. The rest of each test body still says form and now refers to the field. The static Select helper keeps its own form parameter, which shadows the field, so it is unaffected. I leave the tests' own form.Close() calls in place. In a passing test the form is closed there as before, so Dispose checks IsDisposed before closing. A form whose handle has already been destroyed is disposed, so a second Close is skipped rather than relied on. Dispose closes the form first and then restores Talkback. That way anything the form does while closing happens while the test's own state is still in force.

I also want the plug-in call test to report a bad path as a bad path. After Helpers.MainForm, which probably sets the plug-in path, I add an assertion that Talkback.thedll names a file that exists. Restoring in Dispose should already make this hold. The assertion keeps a stale path, whatever leaves it, from showing up as a hang or a wrong colour, and it tightens the test without loosening any existing check. The path is the same kind of value the missing-plug-in test builds with Path.Combine, and File.Exists comes from System.IO, which the file already imports.

Two examples. Suppose MissingPlugin runs and then EditformAndPrintform. Today the second test starts with Talkback.thedll set to the temporary EditTools.dll. With the change, that first test's instance captured the original path in its constructor, and its Dispose writes it back. The second test then starts with the real plug-in and greys pixel (1,1), so red equals green equals blue.

Suppose instead the dilate assertion at (21,21) fails. Today Talkback.blu stays false for whatever runs next. With the change, Dispose puts back the value captured before the test set it, and the form left open by the failure is closed.

Some edges remain. The captured values are whatever Talkback held when the instance was built. If something outside this class had already left bad state, the restore keeps that state rather than fixing it. That is the right scope for this class. Tests in other classes that share Talkback could run in parallel with these, depending on how the project sets up collections, and this change does not address that. Talkback.mainmap is not restored, because each test opens a new image through Helpers.WithImage or Helpers.MainForm, which probably replace it. Writing back an old bitmap that the closed form may have disposed would do more harm than good.

I also extend the header comment to say that the class restores the state it found and closes the form when each test ends. I reword the comment in the missing-plug-in test so it no longer reads as if the temporary path stays in place. No assertion is removed or loosened, and the handlers, senders and expected colours stay the same.

@@ -2,7 +2,9 @@
  * Drives the Edit menu's plug-in operations through Form1's private handlers, called by
  * reflection, on an image that Helpers.WithImage saves and opens. Results are read back from the
  * static Talkback.mainmap. Each test sets the Talkback state the operation reads first: the
- * selection, the checked channels or the plug-in path.
+ * selection, the checked channels or the plug-in path. The class keeps that state as it found
+ * it before each test and puts it back, and closes the test's form, when the test ends, pass or
+ * fail, so that no test leans on what another left behind.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,39 @@
 namespace Macaw.Tests
 {
     /// <summary>The Edit menu's plug-in operations, through Form1's handlers on an opened image.</summary>
-    public class EditToolsTests
+    public class EditToolsTests : IDisposable
     {
+        /// <summary>The form the running test opened, closed when the test ends.</summary>
+        Form1 form;
+
+        /// <summary>Puts back the Talkback state that was in force when the test began.</summary>
+        readonly Action restore;
+
+        /// <summary>Keeps the Talkback state that the tests change, before each test runs.</summary>
+        public EditToolsTests()
+        {
+            // xUnit makes a new instance for every test and disposes it after, pass or fail. A
+            // test that sets the plug-in path, the blue channel or the selection and then fails
+            // an assertion would otherwise hand that state to whichever test runs next.
+            var dll = Talkback.thedll;
+            var blu = Talkback.blu;
+            var select = Talkback.select;
+            restore = () =>
+            {
+                Talkback.thedll = dll;
+                Talkback.blu = blu;
+                Talkback.select = select;
+            };
+        }
+
+        /// <summary>Closes the test's form if the test did not, and restores Talkback.</summary>
+        public void Dispose()
+        {
+            // A passing test has closed its form already. One that failed an assertion has not.
+            if (form != null && !form.IsDisposed) form.Close();
+            restore();
+        }
+
         /// <summary>The selection, in picture-box pixels, over the image rectangle r.</summary>
         static void Select(Form1 form, Rectangle r)
         {
@@ -32,7 +65,7 @@
         [Fact]
         public void WhiteBalanceMakesTheSelectedPatchNeutralAndUndoRestoresIt()
         {
-            Form1 form = Helpers.WithImage(40, 40, Color.FromArgb(150, 100, 50));
+            form = Helpers.WithImage(40, 40, Color.FromArgb(150, 100, 50));
             // Pixel (2,2) lies outside the patch, so its change shows the balance is applied to
             // the whole image. There 150, 100, 50 comes out as 100 in each channel.
             Select(form, new Rectangle(10, 10, 20, 20));
@@ -51,7 +84,7 @@
         [Fact]
         public void DilateGrowsAndErodeShrinksABrightSpotInTheCheckedChannels()
         {
-            Form1 form = Helpers.WithImage(40, 40, Color.Black, m => { m.SetPixel(20, 20, Color.White); m.SetPixel(5, 5, Color.White); m.SetPixel(6, 5, Color.White); });
+            form = Helpers.WithImage(40, 40, Color.Black, m => { m.SetPixel(20, 20, Color.White); m.SetPixel(5, 5, Color.White); m.SetPixel(6, 5, Color.White); });
             // With blue unchecked, only red and green grow. The diagonal neighbour (21,21) turns
             // yellow, while (22,20), two pixels off, stays black, so the spot grows by one pixel.
             Talkback.blu = false;
@@ -71,7 +104,7 @@
         [Fact]
         public void SaltAndPepperReplacesOnlyIsolatedPixels()
         {
-            Form1 form = Helpers.WithImage(40, 40, Color.FromArgb(100, 100, 100), m =>
+            form = Helpers.WithImage(40, 40, Color.FromArgb(100, 100, 100), m =>
             {
                 m.SetPixel(10, 10, Color.White);
                 m.SetPixel(30, 30, Color.Black);
@@ -89,9 +122,10 @@
         [Fact]
         public void MissingPluginShowsTheErrorAndLeavesTheImage()
         {
-            Form1 form = Helpers.WithImage(40, 40, Color.FromArgb(150, 100, 50));
+            form = Helpers.WithImage(40, 40, Color.FromArgb(150, 100, 50));
             // A fresh temporary folder holds no such file. Dismissing reports the message box that
-            // comes up, and the image stays as it was.
+            // comes up, and the image stays as it was. The missing path lasts only for this test,
+            // because Dispose puts the plug-in path back afterwards.
             Talkback.thedll = Path.Combine(Helpers.TempDir(), "EditTools.dll");
             Assert.True(Helpers.Dismissing(() => Helpers.Call(form, "whiteBalance_Click", form, EventArgs.Empty)));
             Assert.Equal(Color.FromArgb(150, 100, 50).ToArgb(), Talkback.mainmap.GetPixel(2, 2).ToArgb());
@@ -101,7 +135,10 @@
         [Fact]
         public void EditformAndPrintformCallPathsReachTheOperations()
         {
-            Form1 form = Helpers.MainForm();
+            form = Helpers.MainForm();
+            // The plug-in path must name a real file here. A missing path left behind would
+            // otherwise show up as a message box or a wrong colour below, not as the cause.
+            Assert.True(File.Exists(Talkback.thedll));
             Bitmap map = new Bitmap(4, 4, PixelFormat.Format24bppRgb);
             map.SetPixel(1, 1, Color.FromArgb(200, 100, 0));
             // Calls the plug-in entry points directly on a 4 x 4 bitmap, through the edit window's
